In Loc builds the overall trophy, AchievementType.MAX, is decided wrongly. An achievement that is both collected already and set in the player's slots counts twice, so MAX can arrive early. A player who has already collected MAX can be shown it again. And if everything that still earns anything is already collected, MAX is never considered at all. MAX should be awarded exactly once, when enough distinct achievements are held, and saved whenever it is awarded, including from the Inspector menu check. Other builds should award the same achievements as today.

The overall trophy is decided in CheckAllTrophieEarned, which compares two figures built from different sources. One is earnedCount, the number of entries in Player.I.achievements that are at least 1. The other is the number of AchievementType names minus 2, lowered in Loc builds by Player.I.collectedAchievements.Length. That subtraction is only right if the collected list and the set slots never share a type, and nothing in the method makes sure of that.

When they do share a type, it is counted on both sides. Take the 17 names the existing comment uses, so 15 achievements are needed. Suppose Expert1 and Expert2 are collected and their slots are set as well, along with 11 other slots. The loop finds 13, the threshold drops to 15 minus 2, which is also 13, and MAX is awarded although only 13 different achievements are held. Counting each type once gives 13 against 15, and MAX correctly waits. How often the two stores overlap depends on how Player fills them, which I still have to check, but EarnAchievement skips a collected type without looking at its slot, so a slot set earlier stays set.

The second fault is about MAX itself. The guard at the top of the check looks only at the MAX slot. If a Loc player has MAX in collectedAchievements while the slot is 0, the guard lets the check through, and the collected MAX even lowers the threshold by one. With 17 names and only MAX collected, 14 set slots are enough to queue MAX again, although one other achievement is still missing. EarnAchievement refuses collected types, but MAX is added directly inside the check and never passes that test.

The third fault goes the other way. EarnAchievement returns at once for a collected type, before it reaches CheckAllTrophieEarned. Suppose the 15 other achievements are all collected and MAX is not. Each call with one of those types returns on its first test, so the comparison never runs, however often the player finishes a level. The threshold would be met, but nobody asks. The trophy is then out of reach in exactly the case where it is most deserved.

All three come from the same gap: the code has no single notion of holding an achievement. I give it one. A type is held when its slot is set or, in a Loc build, when it is in the collected list. IsCollected carries the build test and the lookup that EarnAchievement already does, and IsHeld combines it with the slot. The loop then counts held types against the plain threshold, and the guard asks whether MAX is held. A type in both places is true once, and a duplicate entry in the collected list no longer matters either.

I considered keeping the subtraction and only correcting it, by lowering the threshold just for collected types whose slot is empty. That fixes the overlap, but it still needs a special case for MAX and another for duplicates in the list. Copying collected types into Player.I.achievements would make the old count work too, but that array is presumably what gets saved, and I do not want an award check to rewrite stored progress. Asking about each type as the loop passes it leaves both stores alone.

The loop turns the index into an AchievementType. That is the reverse of the cast already used to index the array, so it relies on nothing new. The MAX slot is within the range of the loop, but the loop is reached only when MAX is not held, so it never contributes to earnedCount. The minus 2 stays as it is, because the number of achievements required is not what is wrong here.

For EarnAchievement, a collected type must still leave its slot alone, must not be queued and must not trigger a save of its own. What changes is that it goes on to the overall check. For a type that is not collected, the slot is set and queued only if it is below 1, and the player is saved on every call, as now. One small visible effect is that the array length printed by the check now also appears for collected types, since the check runs for them.

Saving needs some care. Today the save in EarnAchievement comes after the check and so covers MAX. If a collected type can now lead to MAX, that save is not on its path, and the trophy would be set in memory only. I therefore save inside the check, only when MAX is actually awarded. This also closes the same hole for the ContextMenu entry, which at present sets the slot without saving it. The price is one extra save on the call that awards MAX through an ordinary achievement, which happens once per player, and I find that better than passing a result back just to avoid it.

Setting a slot and adding the type to showList and earnedList is written out twice, once for ordinary types and once for MAX. I move it into AddEarned so the two awards cannot drift apart. The order of the queue is kept, with the ordinary achievement first and MAX after it. That matters beyond the popup, because FinishPanel reads earnedList by index to fill its trophies, and it keeps receiving the same types in the same order.

Outside Loc builds IsCollected is always false, so IsHeld comes down to the slot test, the threshold is the one already used there, and the awards are unchanged. In a Loc build where the collected list has no duplicates, does not contain MAX and shares nothing with the set slots, counting held types gives the same answer as lowering the threshold did. Only the faulty cases differ.

Tests should pin down the Loc cases first. With two types both collected and set and 13 distinct ones held out of 15, MAX must stay unset, and it must arrive at the fifteenth. With MAX collected and its slot empty, neither list may gain it. With all the others collected, one call with a collected type must queue MAX alone and save, and a second call must queue nothing. A further case without Loc should show that a filled collected list has no influence.

@@ -4,8 +4,9 @@
  * enabled in project settings; DoDestroy removes the same handlers. The task-completion handler
  * counts fully starred levels and checks how far the player has got, then calls EarnAchievement
  * for each threshold reached. EarnAchievement marks the player's slot for that type, queues it for
- * the panel, re-checks the overall trophy and saves. Update shows queued achievements one at a
- * time while the panel is idle.
+ * the panel and saves, unless the type is already collected in a Loc build; in both cases it
+ * re-checks the overall trophy. Update shows queued achievements one at a time while the panel is
+ * idle.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// counter holds the number of fully starred levels from the latest task completion;
-        /// earnedCount holds the number of set achievement slots.
+        /// earnedCount holds the number of distinct achievements held at the latest overall check,
+        /// as decided by IsHeld.
         /// </summary>
         private int counter;
         private int earnedCount;
@@ -118,59 +120,80 @@
         }
 
         /// <summary>
-        /// Skips types already in collectedAchievements in Loc builds, without checking or saving.
-        /// Otherwise a slot is set and queued only while it is below 1, so repeat calls do not
-        /// queue it again. The MAX check and the save run on every call that gets past the first
-        /// test.
+        /// True when a Loc build lists the type in collectedAchievements; other builds ignore the
+        /// list.
+        /// </summary>
+        private bool IsCollected(AchievementType type)
+        {
+            return BuildType.instance.type == BuildType.BuildTypes.Loc && Player.I.collectedAchievements.Contains(type);
+        }
+
+        /// <summary>
+        /// True when the type's slot is set or the type is already collected.
+        /// </summary>
+        private bool IsHeld(AchievementType type)
+        {
+            return Player.I.achievements[(int) type] >= 1 || IsCollected(type);
+        }
+
+        /// <summary>
+        /// Sets the type's slot and queues it for display. Callers test first that it is not held.
+        /// </summary>
+        private void AddEarned(AchievementType type)
+        {
+            Player.I.achievements[(int) type] = 1;
+            showList.Add(type);
+            earnedList.Add(type);
+        }
+
+        /// <summary>
+        /// A type already collected in a Loc build is neither set, queued nor saved. Otherwise a
+        /// slot is set and queued only while it is below 1, so repeat calls do not queue it again,
+        /// and the player is saved. The MAX check runs on every call, because collected types
+        /// count towards MAX too.
         /// </summary>
         private void EarnAchievement(AchievementType type)
         {
-            if(BuildType.instance.type == BuildType.BuildTypes.Loc && Player.I.collectedAchievements.Contains(type))
-                return;
-            // The achievements array is indexed by the enum value, so it must be longer than the
-            // largest type passed in.
-            if (Player.I.achievements[(int) type] < 1)
-            {
-                Player.I.achievements[(int) type] = 1;
-                showList.Add(type);
-                earnedList.Add(type);
+            if (!IsCollected(type))
+            {
+                // The achievements array is indexed by the enum value, so it must be longer than
+                // the largest type passed in.
+                if (Player.I.achievements[(int) type] < 1)
+                    AddEarned(type);
+                Player.I.Save();
             }
             CheckAllTrophieEarned();
-            Player.I.Save();
-        }
-
-        /// <summary>
-        /// The ContextMenu attribute lets the check be run by hand from the component's Inspector
-        /// menu.
+        }
+
+        /// <summary>
+        /// Awards MAX and saves the player once enough distinct achievements are held. The
+        /// ContextMenu attribute lets the check be run by hand from the component's Inspector menu.
         /// </summary>
         [ContextMenu("CheckAllTrophieEarned")]
         private void CheckAllTrophieEarned()
         {
-            // In Loc builds each already collected achievement lowers the number of slots needed
-            // for MAX by one.
-            int collectedAchievementCount = 0;
-            if (BuildType.instance.type == BuildType.BuildTypes.Loc)
-                collectedAchievementCount = Player.I.collectedAchievements.Length;
+            // Set slots and collected types are matched type by type through IsHeld, so a type
+            // present in both counts once.
             
             print("ACH L  - " + Player.I.achievements.Length);
             
-            // Once MAX is set this whole check is skipped, so MAX is queued at most once.
-            if (Player.I.achievements[(int) AchievementType.MAX] < 1)
+            // Once MAX is set or collected this whole check is skipped, so MAX is queued at most
+            // once and never counts towards itself.
+            if (!IsHeld(AchievementType.MAX))
             {
                 earnedCount = 0;
                 for (j = 0; j < Player.I.achievements.Length; j++)
                 {
-                    if (Player.I.achievements[j] >= 1)
+                    if (IsHeld((AchievementType) j))
                         earnedCount++;
                 }
-                // Needed count is the number of enum names minus 2 minus the collected count. For
-                // example, with 17 names and nothing collected, 15 set slots are needed. Every
-                // entry of the array is counted, including the MAX slot itself.
-                if (earnedCount >= System.Enum.GetNames(typeof(AchievementType)).Length - 2-collectedAchievementCount)
-                {
-                    Player.I.achievements[(int) AchievementType.MAX] = 1;
-                    showList.Add(AchievementType.MAX);
-                    earnedList.Add(AchievementType.MAX);
+                // Needed count is the number of enum names minus 2. For example, with 17 names,
+                // 15 held achievements are needed.
+                if (earnedCount >= System.Enum.GetNames(typeof(AchievementType)).Length - 2)
+                {
+                    AddEarned(AchievementType.MAX);
+                    // Saved here because neither a collected type nor the Inspector menu saves.
+                    Player.I.Save();
                 }
             }
         }
